The achievement manager stops validating too early. As soon as every challenge has completed its current step, it records that all challenges are completed and switches itself off, even when some still have steps left to collect. After the player collects one, the next step is never checked in that session, so there is no notification and no save. Validation should continue until every challenge is complete with nothing left to collect, and only then should the completed flag be stored. A manager without any challenges should go idle at start and not store that flag.

Each time the validation timer fires, Update walks the challenges backwards and validates those that are not complete. It tracks the outcome in a local, allCompleted, which starts out true and turns false only when a challenge is still incomplete after ValidateRequirement. If the local survives the loop as true, the manager stores challengesCompleted and sets its own enabled to false.

The trouble is what complete means here. The comment at the top of Update says that complete challenges are skipped until Collect reloads them for the next step. So IsComplete describes the current step only, and it can go back to false. The stop condition treats it as a final state, and so confuses having nothing to validate right now with never having anything to validate again.

The class already knows the difference. ReadyToBeCollected looks for a challenge that is completed while maxLevelReached is still false, which is exactly a challenge with another step coming. The stop decision never consults that pair of members, so the manager can report a reward waiting to be collected and at the same moment declare that the whole set is done.

Take a manager with one challenge of two steps, the first of which has just been met. Under the present code the pass calls ValidateRequirement, sees IsComplete become true, triggers the notification and saves. allCompleted is never set to false, so the flag is stored and enabled becomes false. When the player collects, the challenge becomes incomplete for its second step, but Unity no longer calls Update on this component, and meeting the second requirement goes unnoticed.

With the new condition, the same pass still notifies and saves the first step. Then the stop check finds completed true and maxLevelReached false, so the challenge awaits collection and is not finished. The check returns before the flag is stored, and enabled stays true. After collection the next pass finds an incomplete challenge and validates it as usual. Once it is complete and maxLevelReached is true, the flag is stored and the component goes quiet.

The same thing can happen right after loading. If every saved challenge comes back from LoadFromData with its step complete but uncollected, the present loop validates nothing, allCompleted stays true, and the first pass shuts the manager down. No fresh completion is needed to reach the fault, so a remedy tied to the moment of completion would miss this path. Judging the state of the whole list after each pass covers both.

I want one definition of awaiting collection, because two copies of that condition could drift apart. A small static predicate, AwaitsCollection, takes over the existing test on completed and maxLevelReached, and ReadyToBeCollected asks it for each challenge. The property returns what it returns today. A second predicate, IsFinished, says that a challenge is complete and does not await collection.

The shortest remedy would be to add a check of ReadyToBeCollected to the final condition. I prefer not to, because that property reads its list through the static manager, while Update works on its own levelChallenges. They are normally the same object, but the choice to switch this component off should rest on this component's own list. A per-challenge predicate also lets the stop rule read as one plain sentence: every challenge is finished.

Another option is to leave the early shutdown alone and have collection turn the manager back on. That would make the challenge classes responsible for the manager's lifecycle, and challengesCompleted would still have been stored too soon. The reverse, never disabling at all, would lose the existing saving once everything really is done. Keeping the component on while rewards wait costs only a timer check and a pass that skips complete challenges.

To keep the two questions apart, I move the work for a single challenge into ValidateChallenge and the shutdown into StopWhenFinished, which leaves Update with the timer, the loop and the final check. The behaviour per challenge must not shift: validate, return if still incomplete, then notify or log the missing notification object with the same text, then save. The loop still runs from the last index to the first, so the order of notifications is kept.

An empty list is the other way to reach a false completion. With no challenges, the present loop never runs, allCompleted is still true, and the first pass stores challengesCompleted as true although nothing was completed. Start is where the list gets filled, so I settle this case there: if the count is zero, the component disables itself at once. Unity runs Start before the first Update and sends no Update to a disabled component, so the flag is never touched. The manager ends up idle as it does today, only earlier.

The visible shift for other code is when challengesCompleted becomes true. Whoever reads it now gets it only after the last collectable step is dealt with, which fits the name better. From the way ReadyToBeCollected uses maxLevelReached, I infer that a completed last step probably also waits for its collection before that member turns true; this still has to be checked in the challenge class. If so, the manager simply runs until that final reward is taken.

I leave a flag that an earlier session stored too early as it is. Writing false over saved data would be a separate decision, and it would need a look at what reads the key. Nothing in Start or Update consults the flag to decide whether to validate, so an old true value does not hold the corrected manager back: it starts enabled in a new session and keeps validating as long as a step is open or uncollected.

A test should drive one challenge with two steps through its first completion and assert that the manager is still enabled and the flag unset, then collect, meet the second requirement and expect a second notification. Another should have one challenge finished and one awaiting collection, where the manager must also stay on. A third should have all challenges complete with maxLevelReached true and expect the flag stored and the component disabled. The last should start a manager without challenges and check that it is disabled with the flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Singleton that owns every JEChallange component on its own object or its children, loads them on
  * Start and re-validates the incomplete ones in Update. When a check completes a challenge, it
- * shows the notification and saves that challenge. Once no incomplete challenge remains, it stores
- * a global flag and disables itself. The static GetChallenge and the summary properties read the
- * same list through the static manager.
+ * shows the notification and saves that challenge. A complete challenge that still has steps left
+ * becomes incomplete again when it is collected, so validation goes on until every challenge is
+ * complete with nothing left to collect. Only then it stores a global flag and disables itself.
+ * Without any challenge it disables itself in Start and leaves the flag alone. The static
+ * GetChallenge and the summary properties read the same list through the static manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Picks up the challenges on this object and its children and restores each one's saved state
-    /// before Update starts validating.
+    /// before Update starts validating. When there are no challenges, Update is switched off right
+    /// away.
     /// </summary>
     void Start()
     {
@@ -106,6 +109,11 @@
 
         for (int i = levelChallenges.Count - 1; i >= 0; i-- )
             levelChallenges[i].LoadFromData();
+
+        // An empty list has nothing to validate, but it does not count as completed either, so
+        // the component stops here without storing the flag.
+        if (levelChallenges.Count == 0)
+            this.enabled = false;
     }
 
 
@@ -122,14 +130,14 @@
     }
 
     /// <summary>
-    /// True when some challenge has finished its current step but still has steps left to collect.
+    /// True when at least one challenge awaits collection.
     /// </summary>
     public bool ReadyToBeCollected
     {
         get
         {
             foreach (JEChallange challenge in manager.levelChallenges)
-                if (challenge.completed && !challenge.maxLevelReached)
+                if (AwaitsCollection(challenge))
                     return true;
 
             return false;
@@ -156,6 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the challenge has finished its current step but still has steps left to collect.
+    /// Collecting it makes it incomplete again for the next step.
+    /// </summary>
+    static bool AwaitsCollection(JEChallange challenge)
+    {
+        return challenge.completed && !challenge.maxLevelReached;
+    }
+
+    /// <summary>
+    /// True when the challenge needs no further validation: it is complete and has no step left
+    /// to collect.
+    /// </summary>
+    static bool IsFinished(JEChallange challenge)
+    {
+        return challenge.IsComplete && !AwaitsCollection(challenge);
+    }
+
     public JETimer validationFrequency = new JETimer(2);
 
     void Update()
@@ -164,37 +190,48 @@
         // already complete are skipped until Collect reloads them for the next step.
         if (validationFrequency.CheckAndUpdate())
         {
-            bool allCompleted = true;
-
             validationFrequency.Reset();
 
             for (int i = levelChallenges.Count-1; i>=0; i--)
-            {
                 if (!levelChallenges[i].IsComplete)
-                {
-                    levelChallenges[i].ValidateRequirement();
-                
-                    if (levelChallenges[i].IsComplete)
-                    {
-                        if (notification != null)
-                            notification.TriggerNotification(levelChallenges[i]);
-                        else
-                            Debug.LogError("No JEGUIAchievementNotification in the scene!");
-
-                        levelChallenges[i].Save();
-                    }
-                    else
-                        allCompleted = false;
-                }
-            }
-
-            // Reached only if every challenge was already complete or became complete in this
-            // pass; disabling the component stops further Update calls.
-            if (allCompleted != false)
-            {
-                JEDataAccess.SetBool("challengesCompleted", true);
-                this.enabled = false;
-            }
-        }
+                    ValidateChallenge(levelChallenges[i]);
+
+            StopWhenFinished();
+        }
+    }
+
+
+    /// <summary>
+    /// Checks one incomplete challenge; if that completes it, shows the notification and saves it.
+    /// </summary>
+    void ValidateChallenge(JEChallange challenge)
+    {
+        challenge.ValidateRequirement();
+
+        if (!challenge.IsComplete)
+            return;
+
+        if (notification != null)
+            notification.TriggerNotification(challenge);
+        else
+            Debug.LogError("No JEGUIAchievementNotification in the scene!");
+
+        challenge.Save();
+    }
+
+
+    /// <summary>
+    /// Stores the global flag and stops further Update calls once every challenge is finished. A
+    /// challenge that awaits collection keeps the manager running, because its next step has to be
+    /// validated after Collect.
+    /// </summary>
+    void StopWhenFinished()
+    {
+        foreach (JEChallange challenge in levelChallenges)
+            if (!IsFinished(challenge))
+                return;
+
+        JEDataAccess.SetBool("challengesCompleted", true);
+        this.enabled = false;
     }
 }
